The daily task row repeats itself. Each state spells out the same condition-text and button writes by hand. The money reward works out its total twice, once for the payout and once for the flying label, and the garbage reward reads its amount twice. Anyone changing the look or a reward sum has to find every copy, and a missed one makes the row inconsistent. Please have each of these expressed once, and flatten the needless nesting in the ad-count listener. Colours, labels, button states, reward amounts and the order of broadcasts must stay as they are.

The row does two jobs that have grown by copying: it paints itself from the task state, and it hands out rewards when the player claims them. Neither is broken today. The weakness is that the same fact is written in several places, so a small adjustment to the row means finding every copy and keeping them in step.

The painting is the clearest case. In UpdateConditionAndBtn, the GOTO and Receive branches both set TextCondition.color and then build the same current/Condition string. All three named states reach for the Image on Btn, the Text below it, and interactable. Only a colour, a label and a flag differ between them, yet the order of the writes already varies: GOTO sets the label before interactable, Receive does it the other way round. That is harmless, but it makes the branches harder to compare at a glance.

There is also a curCount local that starts at 0 and is overwritten in GOTO and in Receive, while Complete never reads it. The zero never reaches the screen in any of those states. It exists only so that two branches can share a name, and once the count is passed straight to whatever writes the text, the variable has no purpose.

The reward side repeats values rather than widget writes. The money branch computes the table amount plus GetCurMoney into money, uses that in the EndAction closure, and then writes the entire sum again for InitByGarbageType. The payout and the label therefore come from two separate evaluations. GetCurMoney is described there as a level-based bonus, so both evaluations probably agree every time, but the code leaves that to luck instead of guaranteeing it. The garbage branch does something milder: it copies the amount into num for the closure and then indexes ItemNums again for the label.

I want one small method for each of the repeated things. SetCondition takes a count and a colour and writes the text. SetBtn takes a colour, a label and a flag. InitGarbageReward and InitMoneyReward each take the MoveItem with a plain amount, attach the arrival callback, and initialise the item from the same number the callback uses. All four are private, so nothing outside the class gains or loses anything.

One tempting alternative is a single reward method that receives the arrival callback as a parameter. I decide against it because EndAction is declared on MoveItem, and I would have to name its delegate type in the signature. The present code only ever adds lambdas to it, which works whichever delegate type it is. Attaching the lambda inside each method keeps that property, and the two callbacks do different work anyway, since one fills a GarbageDataBase and the other calls AddMoney.

Another alternative is a table of colours and labels keyed by TaskState. For three states that is more machinery than the problem deserves, and it fits badly because Complete blanks the condition text instead of showing a count. A switch whose branches are one or two calls each reads like a table already, and the live LookCount can still be read right where it is needed.

I leave the two Broadcast calls in the switch. MoveToWareHouse and MoveToMoney are the real difference between the two destinations, so it is useful to see them beside the case labels. It also keeps the sequence plain: the callback is attached and the item initialised first, and only then is the broadcast made. That order matters, since a listener receiving the item should find it fully set up.

The comment about copying the amount into a local inside the loop body needs care. It explains that the closure must not read ItemNums through the shared loop index. With the closure living in its own method, the amount arrives as a parameter, and each call has its own parameter, so the hazard goes away by construction. I keep a short remark saying so, because someone folding the method back into the loop would bring the hazard back.

Take a money reward with 100 in ItemNums and a bonus of 300. Under the present lines, money becomes 400 for AddMoney, and a second addition gives 400 for the label. Under the new lines, InitMoneyReward receives 100, adds 300 once, and uses the resulting 400 for both. If the bonus ever moved between the two present calls, say to 350, the label would read 450 while the player received 400. The new form cannot diverge that way. The only difference in calls is that GetCurMoney is asked once per money reward instead of twice, which should be unnoticeable if it is a plain getter, and that is worth a quick check.

For the painting, take a Condition of 3 and a LookCount of 2. In GOTO, the present lines store 2 in curCount and show 2/3 in red, with a blue button reading 前往 that can be clicked. SetCondition with LookCount and red, followed by SetBtn with blue, that label and true, gives exactly that. In Receive, the present lines copy Condition into curCount and show 3/3 in green; passing Condition directly gives the same 3/3. Complete keeps its grey, non-interactable button reading 已完成, and its text is still blanked by the assignment that follows.

The listener is a smaller matter, but of the same kind. ADsLookCount tests obj is int num, never uses num, and nests a second test on TaskType inside the first. A single condition joined with && says the same thing. Evaluation order is preserved: mEverydayTaskData is only touched once the payload has proved to be an int, so a broadcast carrying something else still does nothing, and a row with a TaskType other than 0 still ignores the count.

On compatibility, the panel fetches the EverydayTask component and calls Init with a table entry, and that signature does not move. No serialized field is renamed, so prefab references keep working. Init itself is untouched; the two reward methods simply sit just above it.

A test should pin the visible results rather than the helpers. For each of the three states I would check the button colour, label and interactable flag together with the condition text, including a GOTO row where the count is below the condition. For rewards, I would claim a task carrying one garbage entry and one money entry, and check that each label amount equals what is credited when EndAction fires, and that nothing is credited before then. Two garbage entries with different amounts would confirm that each callback keeps its own number, and a non-int payload to the listener should leave the row as it is.

@@ -57,12 +57,9 @@
     /// </summary>
     private void ADsLookCount(object obj)
     {
-        if(obj is int num)
-        {
-            if (mEverydayTaskData.TaskType == 0)
-            {
-                UpdateConditionAndBtn();
-            }
+        if (obj is int && mEverydayTaskData.TaskType == 0)
+        {
+            UpdateConditionAndBtn();
         }
     }
     private void OnClickBtn()
@@ -94,31 +91,11 @@
                         case GarbageType.Toxic:
                         case GarbageType.Kitchen:
                         case GarbageType.other:
-                            // Copied into a local declared inside the loop body, so the closure
-                            // below keeps this item's amount instead of reading ItemNums through
-                            // the shared loop index.
-                            int num = mEverydayTaskData.ItemNums[i];
-                            // The garbage is added only when the MoveItem invokes EndAction, after
-                            // the MoveToWareHouse broadcast sends it on its way.
-                            moveItem.EndAction+= () => {
-                                GarbageDataBase garbageData = new GarbageDataBase();
-                                // Only the slot for this type is filled. For example, a reward of
-                                // 5 of one type gives a GarbageDataBase holding 5 at that index.
-                                garbageData.GarbageList[(int)type] = num;
-                                GameManager.Instance.AddGarbageData(garbageData);
-                            };
-                            moveItem.InitByGarbageType(type, mEverydayTaskData.ItemNums[i]);
+                            InitGarbageReward(moveItem, type, mEverydayTaskData.ItemNums[i]);
                             EventManager.Broadcast(EventType.MoveToWareHouse, moveItem);        
                             break;
                         case GarbageType.Money:
-                            // The money reward is the table amount plus a level-based bonus. For
-                            // example, ItemNums 100 plus GetCurMoney 300 gives 400, used for both
-                            // the label and AddMoney.
-                            int money = mEverydayTaskData.ItemNums[i]+ EverydayTaskManager.Instance.GetCurMoney();
-                            moveItem.EndAction += () => {
-                                GameManager.Instance.AddMoney(money);
-                            };
-                            moveItem.InitByGarbageType(type, mEverydayTaskData.ItemNums[i]+ EverydayTaskManager.Instance.GetCurMoney());
+                            InitMoneyReward(moveItem, mEverydayTaskData.ItemNums[i]);
                             EventManager.Broadcast(EventType.MoveToMoney, moveItem);
                             break;
                         default:
@@ -141,6 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Labels the MoveItem with the garbage amount and adds that garbage when the item arrives.
+    /// The amount is a parameter, so each closure keeps its own item's value.
+    /// </summary>
+    private void InitGarbageReward(MoveItem moveItem, GarbageType type, int num)
+    {
+        // The garbage is added only when the MoveItem invokes EndAction, after the
+        // MoveToWareHouse broadcast sends it on its way.
+        moveItem.EndAction += () => {
+            GarbageDataBase garbageData = new GarbageDataBase();
+            // Only the slot for this type is filled. For example, a reward of 5 of one type gives
+            // a GarbageDataBase holding 5 at that index.
+            garbageData.GarbageList[(int)type] = num;
+            GameManager.Instance.AddGarbageData(garbageData);
+        };
+        moveItem.InitByGarbageType(type, num);
+    }
+
+    /// <summary>
+    /// The money reward is the table amount plus a level-based bonus. For example, ItemNums 100
+    /// plus GetCurMoney 300 gives 400, used for both the label and AddMoney.
+    /// </summary>
+    private void InitMoneyReward(MoveItem moveItem, int num)
+    {
+        int money = num + EverydayTaskManager.Instance.GetCurMoney();
+        moveItem.EndAction += () => {
+            GameManager.Instance.AddMoney(money);
+        };
+        moveItem.InitByGarbageType(GarbageType.Money, money);
+    }
+
     public void Init(EverydayTaskData mEverydayTaskData)
     {
         this.mEverydayTaskData = mEverydayTaskData;
@@ -169,40 +177,44 @@
     }
 
     /// <summary>
+    /// Writes the current/Condition progress text in the given color.
+    /// </summary>
+    private void SetCondition(int curCount, Color color)
+    {
+        TextCondition.color = color;
+        TextCondition.text = curCount.ToString() + "/" + mEverydayTaskData.Condition.ToString();
+    }
+
+    /// <summary>
+    /// Sets the button's color, its label and whether it can be clicked.
+    /// </summary>
+    private void SetBtn(Color color, string label, bool interactable)
+    {
+        Btn.GetComponent<Image>().color = color;
+        Btn.GetComponentInChildren<Text>().text = label;
+        Btn.interactable = interactable;
+    }
+
+    /// <summary>
     /// Progress shows as current/Condition. In GOTO it uses the live count, for example 2/3. In
     /// Receive it shows the condition as met, for example 3/3, whatever the count.
     /// </summary>
     private void UpdateConditionAndBtn()
     {
-        int curCount = 0;
         switch (this.mTaskStateData.mState)
         {
             case TaskState.GOTO:
-
                 // LookCount is the shared daily count of reward ads, the same for every ad-count
                 // task.
-                curCount = EverydayTaskManager.Instance.LookCount;
-
-                TextCondition.color = Color.red;
-                TextCondition.text = curCount.ToString() + "/" + mEverydayTaskData.Condition.ToString();
-
-                Btn.GetComponent<Image>().color = Color.blue;
-                Btn.GetComponentInChildren<Text>().text = "前往";
-                Btn.interactable = true;
+                SetCondition(EverydayTaskManager.Instance.LookCount, Color.red);
+                SetBtn(Color.blue, "前往", true);
                 break;
             case TaskState.Receive:
-                curCount = mEverydayTaskData.Condition;
-                TextCondition.color = Color.green;
-                TextCondition.text = curCount.ToString() + "/" + mEverydayTaskData.Condition.ToString();
-
-                Btn.GetComponent<Image>().color = Color.green;
-                Btn.interactable = true;
-                Btn.GetComponentInChildren<Text>().text = "领取";
+                SetCondition(mEverydayTaskData.Condition, Color.green);
+                SetBtn(Color.green, "领取", true);
                 break;
             case TaskState.Complete:
-                Btn.GetComponent<Image>().color = Color.gray;
-                Btn.interactable = false;
-                Btn.GetComponentInChildren<Text>().text = "已完成";
+                SetBtn(Color.gray, "已完成", false);
                 TextCondition.text = "";
                 break;
             default:
